The random cubes on the tunnel walls go with their segment, so they are recycled when the player passes and shown again further ahead. The extra wall-filling cubes in the first 400 units do not. Once hidden they never come back, and they stay behind at the start of the tunnel forever. Each filler should belong to the segment whose depth range contains it, so it is reused like every other cube.

BuildField works in two phases. First it creates 400 CubeFather segments. It hands every interior and wall cube it instantiates to one of them: the cube's father is set, it is parented under the father's transform, and it is recorded in transforms. Afterwards a wall fill pass casts a ray along +z from z = 0 for every ceiling, floor and side-wall lane. Where nothing is hit, it instantiates 21 cubes at depths from Range(0, 20 * j), and it only records them in transforms. As the comment there says, these fillers get neither a father nor a parent. Cube.DestroyTimely then probably hides them without anything ever showing them again, and since segment recycling moves fathers by preAddCube, the fillers stay at their original depth. After one pass over the first 40 segments, the lanes that needed filling go empty again.

The fix needs two things. The fill pass must know which father owns each depth, and every filler must be wired up the same way as the regular cubes. I will keep the created fathers in a local array indexed by segment while the first loop runs. I prefer that to searching CubeFather.fathers, which is static, filled through registration I do not control here, and emptied by ReStart via OnDestroy. The local array is guaranteed to hold exactly this build's fathers in sequence order. The four filler loops repeat the same instantiate-and-wire sequence. So I will pull it into one private helper that takes the position and the array, records the cube, looks up the segment and sets father and parent, in the same style as the regular cubes.

The segment index follows from the layout described in BuildField: segment j owns rows 10j to 10j+9, so the index is (int)position.z / 10. The filler depth comes from Range(0, 20 * j) with j at most 20. That is an integer range below 400, with 0 returned for the empty j = 0 case, so the index runs from 0 to 39 and never leaves the array. Take a filler at (3, 5, 137). Today it has no father and stays at z 137 under the scene root. With the change it goes to built[13], the father at z 140 that covers rows 130 to 139. When that segment is pushed forward by 4000, the filler moves with it to z 4137. A filler drawn at z 0 lands in segment 0.

Teardown keeps working. Fillers stay in transforms, so Delete still destroys them. ReStart destroys them through the list and then destroys the fathers immediately. That is the same sequence the regular parented cubes already go through. The raycasts are unaffected, since parenting a filler happens after its own lane's ray is cast. The comment claiming fillers have no father becomes false and is replaced.

A test should build the field and check that every cube in transforms has a non-null father. It should also check that the father's sequence equals the cube's world z depth divided by 10, and that after a recycle a filler's world z has risen by preAddCube together with its segment.

@@ -85,11 +85,14 @@
     {
         // Segment j covers depth rows 10j to 10j+9, while its father sits at z = 10 + 10j, one row
         // past its last; segment 3 holds z 30..39 and its father is at z 40.
+        // Fathers by segment index, so the wall fill pass can hand each filler to its segment.
+        CubeFather[] built = new CubeFather[400];
         for (int j = 0; j < 400; j++)
         {
             CubeFather f = new GameObject("Father " + j.ToString()).AddComponent<CubeFather>();
             f.transform.position = new Vector3(0, 0, 10 + j * 10);
             f.sequence = j;
+            built[j] = f;
 
             for (z = 10 * j; z < 10 + 10 * j; z++)
             {
@@ -166,9 +169,9 @@
             {
                 for (int j = 0; j <= 20; j++)
                 {
-                    // Fillers get no father or parent, so Cube.DestroyTimely leaves them hidden
-                    // for good and segment recycling never moves them.
-                    transforms.Add(((GameObject)Instantiate(cube, new Vector3(x, 5, UnityEngine.Random.Range(0, 20 * j)), Quaternion.identity)).transform);
+                    // Each filler joins the segment whose depth rows contain it, so it is
+                    // recycled and shown again with that segment like any other cube.
+                    AddFiller(new Vector3(x, 5, UnityEngine.Random.Range(0, 20 * j)), built);
                 }
             }
         }
@@ -179,7 +182,7 @@
             {
                 for (int j = 0; j <= 20; j++)
                 {
-                    transforms.Add(((GameObject)Instantiate(cube, new Vector3(x, -5, UnityEngine.Random.Range(0, 20 * j)), Quaternion.identity)).transform);
+                    AddFiller(new Vector3(x, -5, UnityEngine.Random.Range(0, 20 * j)), built);
                 }
             }
         }
@@ -191,7 +194,7 @@
             {
                 for (int j = 0; j <= 20; j++)
                 {
-                    transforms.Add(((GameObject)Instantiate(cube, new Vector3(-10, y, UnityEngine.Random.Range(0, 20 * j)), Quaternion.identity)).transform);
+                    AddFiller(new Vector3(-10, y, UnityEngine.Random.Range(0, 20 * j)), built);
                 }
             }
         }
@@ -202,10 +205,23 @@
             {
                 for (int j = 0; j <= 20; j++)
                 {
-                    transforms.Add(((GameObject)Instantiate(cube, new Vector3(10, y, UnityEngine.Random.Range(0, 20 * j)), Quaternion.identity)).transform);
-                }
-            }
-        }
+                    AddFiller(new Vector3(10, y, UnityEngine.Random.Range(0, 20 * j)), built);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a wall filler, records it and gives it to the segment covering its depth.
+    /// Filler depths stay below 400, so the segment index is at most 39.
+    /// </summary>
+    private void AddFiller(Vector3 position, CubeFather[] built)
+    {
+        Transform cubeTransform = ((GameObject)Instantiate(cube, position, Quaternion.identity)).transform;
+        transforms.Add(cubeTransform);
+        CubeFather f = built[(int)position.z / 10];
+        cubeTransform.GetComponent<Cube>().father = f;
+        cubeTransform.parent = f.transform;
     }
 
     /// <summary>
